The orb-hiding behaviour only covers three EVA unit def names that are hard-coded in the patch. A new unit, such as one added by an addon or a later content update, gets the default interceptor drawing. Its orb ring shows even when its dome is broken, and the only fix is to change this code. Other code should be able to add EVA def names at runtime so that those pawns get the same treatment. It should also be able to ask whether a given def name is handled. The three built-in units must keep working exactly as they do today.

Today the prefix on PostDraw finds the parent pawn and reads its def name, falling back to an empty string. It walks the fixed `EVAMechDefs` string array looking for an exact match. Any pawn whose def name is not one of "EVA_UnitZero", "EVA_UnitOne" or "EVA_UnitTwo" returns true straight away, so the original PostDraw always runs. For listed pawns the `Active` property decides whether drawing happens, or the hit-point field does when `Active` is absent. The weakness is that the set of units is closed. Because the field is private and readonly, another assembly cannot extend it, even through reflection, short of replacing the array's contents.

A registration entry point fits this best. One alternative is a mod setting holding a list of def names. That would mean new settings plumbing and saved data that this file does not own, which is more than the need calls for. Another is matching on a prefix such as "EVA_". That would quietly catch unrelated defs that share the prefix, so an explicit opt-in is safer. I will switch the collection to a `HashSet<string>` seeded with the same three names. I will add a public `RegisterEVADef(string)` that adds a name and reports whether it was new, and a public `IsEVADef(string)` that answers the membership question. The prefix then calls `IsEVADef` in place of the hand-written loop. The set keeps the name `EVAMechDefs` and stays private, so outside code only touches it through the two methods.

Matching semantics must not drift. The default `HashSet<string>` comparer is ordinal and case-sensitive, just like the `==` the loop uses now, so "eva_unitone" stays unmatched in both versions. The old code coalesced a null def name to `string.Empty`, which could never match. `IsEVADef` returns false for null directly, which gives the same result. Registration rejects null and whitespace-only names and returns false for them. Adding "" or "   " could never correspond to a real def, and a stray empty entry would only invite confusion.

Registration is independent of `Apply`. The set is a static initialised field, so a caller can register before or after the Harmony patch goes in. It has no effect if `Apply` bailed out because the interceptor type or PostDraw was missing. The set is not thread-safe, but registration is expected during mod startup and the prefix runs on the main thread during drawing, so I am not adding locking. Registering the same name twice is harmless: `HashSet.Add` returns false and nothing changes. Removal is left out on purpose; nothing needs it yet, and unregistering mid-game would only flip drawing behaviour on existing pawns.

The only existing caller calls `Apply(harmony)`, and that signature and its log output are unchanged. The header comment says the patch works on "the three EVA unit defs", and the field's summary only mentions exact matching. Both need rewording so they mention registered names.

Take a pawn with def "EVA_UnitThree" whose interceptor has `Active` false. Today the name misses the array, the prefix returns true, and the orb ring and globe draw even though the dome is down. After `RegisterEVADef("EVA_UnitThree")` returns true, `IsEVADef` matches and the `Active` check runs. The value is false, so the prefix returns false and nothing is drawn. If `Active` is true instead, the prefix returns true and the draw proceeds, matching the built-in units.

Take "EVA_UnitOne" with `Active` false. Before, the loop matches on the second entry and the prefix returns false. After, `IsEVADef` finds it in the set and the prefix again returns false. A call to `RegisterEVADef("EVA_UnitOne")` returns false, since the name is already present, and leaves behaviour unchanged.

A test should pin down several things. The three seeded names are reported by `IsEVADef` without any registration. `IsEVADef(null)` and `IsEVADef("")` are false. Registering a new name makes `IsEVADef` true for exactly that casing only. A second registration of the same name returns false. Null and whitespace-only registration attempts return false and leave `IsEVADef` false for those inputs. With an interceptor stub, the prefix should return true for an unregistered pawn def and follow `Active` once that def is registered.

@@ -1,9 +1,11 @@
 /*
- * Controls whether CompProjectileInterceptor's PostDraw runs for the three EVA unit defs. The
- * interceptor type, its PostDraw method, and an Active property or a hit-point field are found by
- * name at startup. A prefix then decides, for each draw, whether the original drawing runs.
+ * Controls whether CompProjectileInterceptor's PostDraw runs for the EVA unit defs: the three
+ * built-in units plus any def names registered at runtime. The interceptor type, its PostDraw
+ * method, and an Active property or a hit-point field are found by name at startup. A prefix then
+ * decides, for each draw, whether the original drawing runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -21,9 +23,10 @@
     public static class Patch_HideShieldOrbs
     {
         /// <summary>
-        /// Matched exactly against the parent pawn's def name.
+        /// Matched exactly (case-sensitive) against the parent pawn's def name. Starts with the
+        /// three built-in units; RegisterEVADef adds more.
         /// </summary>
-        private static readonly string[] EVAMechDefs =
+        private static readonly HashSet<string> EVAMechDefs = new HashSet<string>
         {
             "EVA_UnitZero", "EVA_UnitOne", "EVA_UnitTwo"
         };
@@ -34,6 +37,25 @@
         /// </summary>
         private static FieldInfo _hitPointsField;
         private static PropertyInfo _activeProp;
+
+        /// <summary>
+        /// Adds a pawn def name whose interceptor orbs are handled like the built-in EVA units.
+        /// Can be called before or after Apply. Null or blank names are ignored.
+        /// Returns true if the name was newly added, false if it was ignored or already present.
+        /// </summary>
+        public static bool RegisterEVADef(string defName)
+        {
+            if (string.IsNullOrWhiteSpace(defName)) return false;
+            return EVAMechDefs.Add(defName);
+        }
+
+        /// <summary>
+        /// True when the given def name is one of the built-in or registered EVA unit defs.
+        /// </summary>
+        public static bool IsEVADef(string defName)
+        {
+            return defName != null && EVAMechDefs.Contains(defName);
+        }
 
         public static void Apply(Harmony harmony)
         {
@@ -78,12 +100,7 @@
             var pawn = __instance?.parent as Pawn;
             if (pawn == null) return true; // not a pawn — allow original
 
-            string defName = pawn.def?.defName ?? string.Empty;
-            bool isEVA = false;
-            foreach (var evaDef in EVAMechDefs)
-                if (defName == evaDef) { isEVA = true; break; }
-
-            if (!isEVA) return true; // allow original for all other mechs
+            if (!IsEVADef(pawn.def?.defName)) return true; // allow original for all other mechs
 
             // If Active exists, it alone decides: true draws, and false or a non-bool value skips
             // drawing. Only without Active does the hit-point field decide, where any positive
